A message read from a session queue carries a retrieval time, taken from the server's clock when the response gives one. A message that comes back from posting to a queue gets no such time, so a client that keeps both kinds in one list cannot compare or order them by it. The message delivered after a successful post should carry a retrieval time chosen by the same rule as for messages read from a queue, including the fallback to local UTC time. What reading a queue delivers today must not change.

Reading a queue and posting to one both hand `GameMessage` objects to the caller, but only the read finishes the job. The read callback picks a time, puts it on the event arguments and then writes it into `RetrievalTimestamp` on every message. The post callback has a single statement: it parses the reply into `ea.GameMessage` and stops. Nothing there touches `RetrievalTimestamp`, so unless the parser fills it in, which I doubt given that the read has to set it by hand, the property stays at its default.

That matters to anyone who treats the two as the same thing, which the shared type invites. The example program posts "move 1" to queue 0 and then reads queue 0 back, and a game doing that would naturally keep its own posted message beside those it reads. Sorting or ageing that list by retrieval time then puts the player's own message at the beginning of time.

Suppose the response carries 12:00:05 UTC while the local clock says 12:03:00. A read stamps each message with 12:00:05 today and will still do so. A post today most likely leaves 0001-01-01 00:00:00 on its message; afterwards it gives 12:00:05. If the response has no timestamp and the local UTC time is 12:03:00, the read uses 12:03:00, and the posted message will now get the local UTC time too instead of nothing.

The caller could stamp the posted message in its own handler, but it would probably only have its local clock to hand, and the existing comment on the read says plainly why the server's clock is preferred. The response timestamp is available on `result` inside the callback, so this is the right place to use it. I also don't want a new parameter to switch the behaviour on: a default value in that property helps nobody, and an option would leave the gap in place for everyone who doesn't know about it.

The rule for choosing the time should exist once. Copying the conditional into the post callback would work, but the point of the change is that both kinds of message follow one rule, and two copies can drift apart. So I move the choice into a small private static method, `ChooseRetrievalTimestamp`, which takes the nullable response time and returns it, or `DateTime.UtcNow` when it is null. It takes a `DateTime?` rather than the whole result, because that is all it needs. The read calls it once before its loop, so the event arguments and every message in a batch still share one value, even on the fallback path where a second call to the clock could differ.

One edge needs care. Today, if the parser returns null for a reply without a message, the post callback just passes that null on in the event arguments. Writing to a property of it would turn that into an exception inside the callback. I therefore stamp only when `ea.GameMessage` is not null, and a null keeps reaching the caller as it does now. The read needs no such check added, since its loop already dereferences each message and I leave that as it is.

On the event side I set only the message. I don't add a retrieval time to the arguments of the post event, because that would mean changing another type for a value the message itself already holds. The stamp says when the reply came back, not when the server stored the message, so the summary on the post method should mention it and point to the read for the rule. I don't convert the kind of the server's time either; it passes through exactly as the read passes it today.

A test should post a message and check that the `RetrievalTimestamp` on the delivered message is not the default, and that it equals the response's time when the response carries one. A second should cover a response without a timestamp, where the value must fall between UTC times taken just before and just after the call. For the read, a test should confirm that all messages in a batch still match `RetrievalTimeStamp` on the event arguments.

@@ -216,12 +216,9 @@
                 (result) => GenericCallback(result, this.GameMessagesRetrieved, (ea, str) =>
                 {
                     ea.GameMessages = DataObjectsFactory.CreateGameMessageArray(str).Messages;
-                    // The server's response timestamp is preferred, and the local UtcNow is used
-                    // only when the response carries none. This keeps message times on the
-                    // server's clock where possible.
-                    var retrievalTimeStamp = result.ResponseTimestamp.HasValue
-                                             ? result.ResponseTimestamp.Value
-                                             : DateTime.UtcNow;
+                    // The time is chosen once for the whole batch, by the same rule as for a
+                    // posted message.
+                    var retrievalTimeStamp = ChooseRetrievalTimestamp(result.ResponseTimestamp);
                     ea.RetrievalTimeStamp = retrievalTimeStamp;
                     // Every message in the batch gets the same timestamp as the event arguments,
                     // so a caller can compare either one.
@@ -237,7 +234,10 @@
 
         /// <summary>
         /// Uses the same 0-3 queue check as the read. The body holds only the sender xuid and the
-        /// data, while replaceAll and mustFollow travel in the address built by UriCreator.
+        /// data, while replaceAll and mustFollow travel in the address built by UriCreator. The
+        /// message parsed from the reply gets its RetrievalTimestamp by the same rule as in
+        /// GetMessagesInQueueAsync, so posted and read messages can be compared by it. It tells
+        /// when the reply came back, not when the server stored the message.
         /// </summary>
         public void PostMessageToQueueAsync(
             string sessionId,
@@ -264,6 +264,13 @@
                 (result) => GenericCallback(result, this.GameMessagePosted, (ea, str) =>
                 {
                     ea.GameMessage = DataObjectsFactory.CreateGameMessage(str);
+                    // A reply without a message still reaches the caller as null, and then there
+                    // is nothing to stamp.
+                    if (ea.GameMessage != null)
+                    {
+                        ea.GameMessage.RetrievalTimestamp =
+                            ChooseRetrievalTimestamp(result.ResponseTimestamp);
+                    }
                 }),
                 jsonBody,
                 state,
@@ -387,5 +394,18 @@
                 state,
                 cancelToken);
         }
+
+        /// <summary>
+        /// Picks the retrieval time for messages that arrive in a response, whether they were read
+        /// from a queue or returned by a post. The server's response timestamp is preferred, and
+        /// the local UtcNow is used only when the response carries none. This keeps message times
+        /// on the server's clock where possible.
+        /// </summary>
+        private static DateTime ChooseRetrievalTimestamp(DateTime? responseTimestamp)
+        {
+            return responseTimestamp.HasValue
+                   ? responseTimestamp.Value
+                   : DateTime.UtcNow;
+        }
     }
 }
